Calling the registration helpers without an assembly name crashes with a NullReferenceException when the process has no managed entry assembly. This happens, for example, when managed code is loaded from an unmanaged host. In that case these helpers should scan the assembly of whoever called them instead of failing. When an entry assembly exists, the result should be exactly the same as today.

When `assemblyName` is null or empty, `GetTypesFromAssembly` builds its descriptor from `Classes.FromAssemblyNamed(GetEntryAssemblyName())`, and `GetEntryAssemblyName` returns `Assembly.GetEntryAssembly().GetName().Name`. `GetEntryAssembly` is documented to return null when a managed assembly is loaded from an unmanaged application, and the same can happen in a secondary application domain. In that case the helper fails inside a private method with a bare NullReferenceException. Nothing in the message tells the caller that the default-assembly path was the problem. So `RegisterAllOfType<ICommand>()` with no argument, under such a host, throws instead of registering anything.

A sensible fallback is the assembly that called the public helper. That is the code asking for "my types", and it usually holds the classes the default path is meant to find.

A fallback to `Assembly.GetExecutingAssembly()` is not a good choice. It would always be this utility's own assembly, which is only right by accident. Throwing a clearer exception would be better than the NullReferenceException, but it still leaves the default path unusable in exactly the hosts where it breaks.

I capture `Assembly.GetCallingAssembly()` in both public methods and pass it down through `GetTypesFromAssembly` to `GetEntryAssemblyName`. That method then uses the entry assembly when there is one and the fallback otherwise. Both public methods need `[MethodImpl(MethodImplOptions.NoInlining)]`. If the JIT inlined one of them into its caller, `GetCallingAssembly` would report the caller's caller. That attribute needs `System.Runtime.CompilerServices` imported. The public signatures stay the same, so existing calls compile unchanged. Calls that pass `WindsorUtils.ElmeTiaAssembly` never reach the new path at all. The comment on the unnamed branch now describes the fallback. The private methods gain a parameter, and I document it.

Two examples show the difference. In a normal desktop launch, `GetEntryAssembly()` returns the application's assembly. Both today and afterwards, the scanned name is that assembly's name and non-public types are included. Under a host with no managed entry assembly, `RegisterAllOfType<ICommand>()` called from a test assembly currently throws a NullReferenceException. Afterwards it scans that test assembly, with `IncludeNonPublicTypes()` still applied. The transient lifestyle and the `BasedOn<T>` filter are untouched in both cases.

For tests, the first thing to pin down is that the normal path is unaffected. With a named assembly and with an entry assembly present, the same components should be registered as before. The null-entry case is awkward to reproduce in a test, because it needs an unmanaged host or a separate application domain. A test for it would probably have to create such a domain and check that resolving a type from the calling assembly succeeds. A named assembly is still the only reliable choice when the caller wants a specific assembly other than its own.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.ModelBuilder.Inspectors;
 using Castle.MicroKernel.Registration;
@@ -38,11 +39,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="assemblyName"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static BasedOnDescriptor RegisterAllOfTypeFromInterface<T>(string assemblyName = null)
         {
             // Registers each matching class under the interface T, so callers resolve T rather
             // than the concrete type.
-            return GetTypesFromAssembly<T>(assemblyName).WithService.FromInterface(typeof(T));
+            return GetTypesFromAssembly<T>(assemblyName, Assembly.GetCallingAssembly()).WithService.FromInterface(typeof(T));
         }
 
         /// <summary>
@@ -51,10 +53,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="assemblyName"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static BasedOnDescriptor RegisterAllOfType<T>(string assemblyName = null)
         {
             // Registers each matching class under its own concrete type only.
-            return GetTypesFromAssembly<T>(assemblyName).WithService.Self();
+            return GetTypesFromAssembly<T>(assemblyName, Assembly.GetCallingAssembly()).WithService.Self();
         }
 
         /// <summary>
@@ -62,15 +65,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="assemblyName"></param>
+        /// <param name="callingAssembly">The assembly to scan when no name is given and there is no entry assembly.</param>
         /// <returns></returns>
-        private static BasedOnDescriptor GetTypesFromAssembly<T>(string assemblyName)
+        private static BasedOnDescriptor GetTypesFromAssembly<T>(string assemblyName, Assembly callingAssembly)
         {
             FromDescriptor fromDescriptor;
-            // Without a name the entry assembly is scanned, including internal types; a named
-            // assembly contributes only its public types.
+            // Without a name the entry assembly (or, when there is none, the calling assembly) is
+            // scanned, including internal types; a named assembly contributes only its public types.
             if (string.IsNullOrEmpty(assemblyName))
             {
-                fromDescriptor = Classes.FromAssemblyNamed(GetEntryAssemblyName())
+                fromDescriptor = Classes.FromAssemblyNamed(GetEntryAssemblyName(callingAssembly))
                     .IncludeNonPublicTypes();
             }
             else
@@ -123,10 +127,14 @@
         /// <summary>
         /// Gets the name of the entry assembly
         /// </summary>
+        /// <param name="fallback">The assembly used when the process has no managed entry assembly.</param>
         /// <returns></returns>
-        private static string GetEntryAssemblyName()
+        private static string GetEntryAssemblyName(Assembly fallback)
         {
-            return Assembly.GetEntryAssembly().GetName().Name;
+            // GetEntryAssembly returns null when managed code is loaded from an unmanaged host or
+            // runs in a secondary application domain.
+            var entryAssembly = Assembly.GetEntryAssembly() ?? fallback;
+            return entryAssembly.GetName().Name;
         }
     }
 }
